A meter description can contain a DataSource element that lists no meter model. Its fields are read and then lost, so data common to every meter has to repeat the full model list each time. Treat such a DataSource as applying to all known models. When a model defines a field of the same name itself, its own definition must win, wherever the two stand in the file. A model that is named by a DataSource without any fields must also count as known, so it can rely on shared fields alone. Models named nowhere must still be rejected.

LoadFields builds an ECMeterField for every Field element, advances the running offset, and then loops over the model list to store the object in FDataFields. If the list is empty, the loop body never runs. The comment there says it outright: the field is built but stored nowhere. So a description author who leaves the models out gets no error and no field, only a lookup that later comes back empty.

The natural reading of a DataSource without models is that it is not tied to any particular one. Giving it that meaning costs nothing in expressiveness, because today the form is useless. It also removes a real maintenance burden: a data source shared by all meters currently has to list each of them, and adding a meter means finding every such list and extending it.

There are two ways to hold the shared fields. One is to copy them into every model's table while loading. The trouble is order: a shared DataSource near the top of the file is read before some of the models are known, so copying would need a second pass once the whole document is read, plus a rule to avoid overwriting a model's own field. The other is a separate name-keyed table that Field consults after the model's own table. That makes document order irrelevant and gives the precedence rule for free, so I take it and call the table FCommonFields.

I considered a reserved model text, such as a star, to mark shared sources. That would be more explicit, but it gives a special meaning to a string that is an ordinary dictionary key today. The empty list needs no new syntax and cannot collide with an existing model name. A MeterModel element with empty text is a different matter: it yields a list with one empty string, so its count is one and it still registers under the empty model name as it does now.

The storing step moves into a small private method, RegisterField, which decides between the two tables. LoadFields then keeps to walking elements and tracking offsets. Within either table a later field with the same name replaces the earlier one, which is the rule the model tables already follow. A shared field and a model's own field live in different tables, so neither can destroy the other.

There is a second gap that only matters once shared fields exist. A model's table is created at the moment its first field is stored, so a model named by a DataSource with no Field elements never gets a table, and Field treats it as unknown. Without a fix, a meter that needs nothing beyond the shared fields would have to declare a dummy field just to be accepted. I therefore create the table as soon as a DataSource names the model, before LoadFields runs. RegisterField can then index the table directly, because every name in the list it receives already has one.

Take a description where one DataSource has no models and holds a field called Voltage, and another names model A and holds Current. With A selected, Field("Voltage") returns null under the present lines, since A's table holds only Current. Under the new lines the model table misses, the shared table hits, and the Voltage object comes back. Field("Current") gives the same object as before, and Field("Power") is still null because neither table has it.

Now add a DataSource that names model B and contains no fields. With B selected, Field("Voltage") throws the UnknownMeterModel exception today. Afterwards B has an empty table, the lookup falls through, and the shared Voltage is returned. Field("Current") for B gives null instead of the exception. That is a visible difference, but it is consistent with how any known model answers for a name it lacks.

The unknown-model check stays first in Field, with the same exception and text. It would be possible to answer from the shared table even when the model is named nowhere, but that would hide a mistyped or unsupported model: some reads would decode and others would quietly vanish. The worksheet code selects the model from its cache and then asks for fields by name, so a clear failure for a wrong model is worth keeping. A description made up solely of shared sources therefore still rejects every model until one is named.

Sharing one field object across all models is not a new arrangement. The existing loop already places the same instance under every listed model, so nothing that uses a field can rely on having one per model. The offset arithmetic is untouched as well, since the shared fields go through the same LoadFields path and each still starts where the previous one ended unless an Offset attribute says otherwise.

The one thing to check is existing description files. A DataSource that lost its models by mistake, or whose MeterModel elements are misspelt, is silently inert today and would become shared. Its fields would then appear for models that previously got null for those names. That follows from the requested meaning, but the shipped descriptions should be looked through for such elements.

Tests should pin down a shared field found through two different models, the model's own field winning with the shared DataSource placed both before and after it, and a later shared field replacing an earlier one of the same name. They should also cover a model named without fields, a missing name giving null, and an unnamed model throwing even when the shared table contains the requested field. The header comment and the comment in Field need new wording, because both describe a lookup in the model's table alone.

@@ -3,9 +3,12 @@
  * decode meter data. InitFromXml walks the top-level elements. Bit fields and enums go into
  * name-keyed tables. For each DataSource element it builds one data-id record and the list of its
  * MeterModel texts, then LoadFields creates one field object per Field element and registers that
- * same instance under every listed model. SetMeterModel selects which model's table Field
- * searches, and it must name a loaded model or Field throws. Enum and BitField throw for an
- * unknown name instead of returning null.
+ * same instance under every listed model. The fields of a DataSource that lists no model are
+ * common fields, which are available to every known model. SetMeterModel selects which model's
+ * table Field searches first; the common fields come second, so a model's own field always wins
+ * over a common one of the same name. The selected model must be named by at least one DataSource,
+ * with or without fields, or Field throws. Enum and BitField throw for an unknown name instead of
+ * returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,29 @@
 	{
 		string FMeterModel = "";
 		readonly Dictionary<string, Dictionary<string, ECMeterField>> FDataFields = new Dictionary<string, Dictionary<string, ECMeterField>>();
+		// Fields of DataSource elements without any MeterModel. They are kept apart from the model
+		// tables so that the order of the DataSource elements does not matter.
+		readonly Dictionary<string, ECMeterField> FCommonFields = new Dictionary<string, ECMeterField>();
 		readonly Dictionary<string, Dictionary<uint, ECEnumInfo>> FEnums = new Dictionary<string, Dictionary<uint, ECEnumInfo>>();
 		readonly Dictionary<string, List<ECBitInfo>> FBitFields = new Dictionary<string, List<ECBitInfo>>();
+
+		// Stores a field under every listed model, or as a common field when the list is empty. The
+		// listed models must already have their tables in FDataFields.
+		private void RegisterField( string pFieldName, ECMeterField pDataField, List<string> pMeterModelList )
+		{
+			// In either table a later Field with the same name replaces the earlier one. A common
+			// field and a model's own field never replace each other.
+			if ( pMeterModelList.Count == 0 )
+			{
+				FCommonFields[pFieldName] = pDataField;
+				return;
+			}
+
+			foreach ( string MeterModel in pMeterModelList )
+			{
+				FDataFields[MeterModel][pFieldName] = pDataField;
+			}
+		}
 
 		private void LoadFields( XmlNode pNode, List<string> pMeterModelList, ESDataIdInfo pDataIdInfo )
 		{
@@ -41,14 +65,7 @@
 					DataField.InitFromXml( Node );
 					Offset += DataField.LengthBytes;
 
-					foreach ( string MeterModel in pMeterModelList )
-					{
-						if ( !FDataFields.ContainsKey( MeterModel ) )
-							FDataFields.Add( MeterModel, new Dictionary<string, ECMeterField>() );
-						// A later Field with the same name replaces the earlier one for that
-						// model. With an empty model list the field is built but stored nowhere.
-						FDataFields[MeterModel][FieldName] = DataField;
-					}
+					RegisterField( FieldName, DataField, pMeterModelList );
 				}
 			}
 		}
@@ -113,6 +130,14 @@
 																	 where childNode.Name == "eml:MeterModel"
 																	 select childNode.InnerText );
 
+						// Naming a model is enough to make it known, even if this DataSource has no
+						// fields. Such a model can then rely on the common fields alone.
+						foreach ( string MeterModel in MeterModels )
+						{
+							if ( !FDataFields.ContainsKey( MeterModel ) )
+								FDataFields.Add( MeterModel, new Dictionary<string, ECMeterField>() );
+						}
+
 						// LoadFields only picks up eml:Field children, so the MeterModel children
 						// collected above are skipped there.
 						LoadFields( ChildNode, MeterModels, DataIdInfo );
@@ -124,13 +149,17 @@
 
 		public ECMeterField Field( string pFieldName )
 		{
-			// An unknown model throws, but an unknown field name within a known model returns
-			// null.
+			// An unknown model throws, even if there is a common field with the requested name.
+			// For a known model, a name that is neither its own nor a common field returns null.
 			if ( !FDataFields.ContainsKey( FMeterModel ) )
 				throw new Exception( string.Format( ELInstallCheckPlugIn.UnknownMeterModel, FMeterModel ) );
 
+			// The model's own field takes precedence over a common one.
 			if ( FDataFields[FMeterModel].ContainsKey( pFieldName ) )
 				return FDataFields[FMeterModel][pFieldName];
+
+			if ( FCommonFields.ContainsKey( pFieldName ) )
+				return FCommonFields[pFieldName];
 
 			return null;
 		}
